A planting worker that carries more than one kind of seed does not plant consistently. Each target search asks the inventory for "any listed seed", so the seed behind a search can change from one call to the next. When no free tile is found for that seed, the worker gives up even though it holds other listed seeds that might fit. Its label also reads "Plant PlantItem" instead of naming the seeds.

The worker should keep using one seed until it runs out. It should try its other seeds before failing. Its title should name the seeds it plants.

Today `ItemToPlant` returns `itemAgent.inventory.AnyItemInList(validItemTypes)`. The comment above that line admits that the planted type can vary between calls. That result feeds `BuildingManager.ClosestPlantTargetNode` in two places. `CalcTarget` passes `false` for the last argument and `TryAlternateTarget` passes `true`. Because the seed type is passed into the tile search, the search is probably seed-specific. A worker holding two kinds of seed can therefore aim at a tile chosen for one kind, then run an alternate search for the other kind. It has no stable idea of what it is planting.

The second gap follows from the first. `TryAlternateTarget` runs a single search. If `TargetData.IsAssigned(moveItemTarget)` is false, it calls `OnAlternateTargetFailed`. `CalcTarget` also returns whatever that one search gives back. Other seeds in `validItemTypes` that the agent holds are never tried. The worker can stop while it still has a seed that a nearby tile would take.

The third gap is cosmetic but real. `ConfigurePlant` sets `title = "Plant " + type`, and the comment says it uses the behaviour type rather than the seed type. Since `type` is always `BehaviorType.PlantItem` here, every planting behaviour is titled "Plant PlantItem". That tells the player nothing.

My plan is to give the behaviour a committed seed, a new private field `currentSeedType` that starts at `ItemType.None`. `ItemToPlant` keeps its early error when `validItemTypes` is empty. After that it first checks whether the committed seed is still in `validItemTypes` and still held by the agent. If so, it returns that seed. Otherwise it picks one with `AnyItemInList(validItemTypes)`, as it does now, and stores the result as the new commitment.

To test whether the agent holds a single seed, I reuse `AnyItemInList` with a one-element list and compare the result with that seed. This stays inside the inventory call the file already makes. I don't want to assume some other inventory query exists. `AnyItemInList` probably returns `ItemType.None` when nothing matches, and that value compares unequal to any real seed. Even if it returned something else, equality with the requested seed is the only answer that counts as holding it.

The search itself moves into one helper used by both `CalcTarget` and `TryAlternateTarget`. It takes the `alternate` flag that the two call sites passed as `false` and `true`. It searches for the committed seed first. If that gives no assigned target, it walks `validItemTypes` in order and skips the committed seed and any seed the agent does not hold. For each remaining seed it runs the same search. The first seed that yields an assigned target becomes the commitment, and its target is returned.

If every search fails, the helper returns the first search's result unchanged. So `TryAlternateTarget` still hands `moveItemTarget.Load` the same kind of value it loaded before, and its assigned check still picks between `OnFoundAlternateTarget` and `OnAlternateTargetFailed`. The comment there about Load receiving the search result stays true.

I check for null before `TargetData.IsAssigned` on search results. I don't know whether `ClosestPlantTargetNode` can return null, and the existing code only ever called `IsAssigned` on `moveItemTarget`. The radius 20 appeared twice as a literal. It now lives in one constant, so the fallback searches cannot drift from the first one.

I considered narrowing `validItemTypes` to the committed seed instead. That list is inherited from `DropOffItem`, and the base class probably uses it to decide what gets handed over. Shrinking it could stop the drop-off from carrying a seed the worker could still plant. It would also break the fallback, which needs the full list. Keeping the commitment in a separate field leaves the inherited list exactly as `ConfigurePlant` built it. Which item the base drop-off actually transfers is decided outside these lines and still needs checking against the committed seed.

The commitment's lifetime needs care. `ConfigurePlant` can install a new seed set, so it resets `currentSeedType` to `ItemType.None`. The validity check in `ItemToPlant` also drops a commitment that is no longer in `validItemTypes`. The one-shot path in `OnCompleted` idles the worker and returns early, so it clears the commitment too. The normal completion path keeps it, which is the point: the next planting, searched from the updated `lastPlantPosition`, uses the same seed.

`OnReachedTarget` needs no change. When another worker has already planted the tile, the behaviour invalidates and asks for reassessment, and the next search reuses the committed seed.

I deliberately keep the save format as it is. `GetData` still writes only `lastPlantPosition`. `LoadFromData` sets `currentSeedType` to `ItemType.None`, so after a load the seed is chosen again from the inventory on the next search. That costs at most one change of seed across a save and load, and saved games and readers of `BehaviorData` see nothing new.

For the title, a helper builds a comma-separated list of the seed names from `validItemTypes` using `string.Join` over a string array. When the list is empty it falls back to `type`, so a behaviour configured with no seeds is still titled "Plant PlantItem" as today. Take seed types A and B, given through `ConfigurePlant` from the cursor's hash set or from `seedTypes`. The present title is "Plant PlantItem". The new title is "Plant A, B", in the order `AddRange` copied them from the set. Both callers pass a `HashSet<ItemType>` and a `Vector3` exactly as before, so they compile unchanged.

Now a run. An agent holds both A and B, and free tiles near its node accept only B. Under the present code, `ItemToPlant` may return A, the single search finds nothing, and the worker either gets an empty target or fails the alternate search. Under the new code, A is committed and its search fails. The helper then tries B, finds a tile, and switches the commitment to B. Later searches keep using B until the agent holds none, then commit to whatever `AnyItemInList` returns. With only one seed type, behaviour matches today apart from the title.

Tests should cover several cases. Repeated calls must keep returning the committed seed while it is held. The commitment must move to another seed when the first runs out. The alternate search must fall back to a second held seed when the first finds no tile, and still fail when none does. A one-shot completion must clear the commitment. Titles must come out as "Plant PlantItem" for an empty list and as the joined seed names otherwise.

@@ -8,6 +8,13 @@
 {
     // location of last successful plant, used as starting position to find next plant location
     Vector3 lastPlantPosition;
+
+    // Seed the agent is committed to; kept while the agent still holds it so consecutive
+    // plantings use the same seed instead of whichever one the inventory returns first.
+    ItemType currentSeedType = ItemType.None;
+
+    // Radius used for every plant target search.
+    const int PlantSearchRadius = 20;
     
     public static PlantItem CreatePlantItem()
     {
@@ -31,6 +38,8 @@
     {
         base.LoadFromData(data, agent);
         lastPlantPosition = data.VectorForProperty("lastPlantPosition");
+        // The committed seed is not saved; it is chosen again from the inventory on the next search.
+        currentSeedType = ItemType.None;
     }
 
     public void ConfigurePlant(HashSet<ItemType> seedTypes, Vector3 initialPlantPosition)
@@ -38,8 +47,24 @@
         validItemTypes = new List<ItemType>();
         validItemTypes.AddRange(seedTypes);
         lastPlantPosition = initialPlantPosition;
-        // The title uses the behaviour type, not the seed type.
-        title = "Plant " + type;
+        currentSeedType = ItemType.None;
+        // The title names the seeds this behaviour plants.
+        title = "Plant " + SeedListTitle();
+    }
+
+    private string SeedListTitle()
+    {
+        if(validItemTypes == null || validItemTypes.Count < 1)
+        {
+            return type.ToString();
+        }
+
+        List<string> names = new List<string>();
+        foreach(ItemType seed in validItemTypes)
+        {
+            names.Add(seed.ToString());
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     private ItemType ItemToPlant()
@@ -49,9 +74,21 @@
             Debug.LogError("Plant behavior but no seed specified");
             return ItemType.None;
         }
-        // This returns any listed seed the agent holds, so the planted type can vary between
-        // calls.
-        return itemAgent.inventory.AnyItemInList(validItemTypes);
+        // Keep planting the committed seed as long as it is still listed and the agent holds some.
+        if(currentSeedType != ItemType.None && validItemTypes.Contains(currentSeedType) && HoldsSeed(currentSeedType))
+        {
+            return currentSeedType;
+        }
+        // Otherwise commit to any listed seed the agent holds.
+        currentSeedType = itemAgent.inventory.AnyItemInList(validItemTypes);
+        return currentSeedType;
+    }
+
+    private bool HoldsSeed(ItemType seed)
+    {
+        List<ItemType> single = new List<ItemType>();
+        single.Add(seed);
+        return itemAgent.inventory.AnyItemInList(single) == seed;
     }
 
     private bool IsTargetAssignedAndValid(TargetData d)
@@ -86,14 +123,42 @@
         }
 
         // Select the best target for this particular agent
-        TargetData bestFarmTile = BuildingManager.ClosestPlantTargetNode(itemAgent, ItemToPlant(), itemAgent.occupiedNode, 20, false);
+        TargetData bestFarmTile = FindPlantTarget(false);
         return bestFarmTile;
     }
 
+    private TargetData FindPlantTarget(bool alternate)
+    {
+        ItemType seed = ItemToPlant();
+        TargetData found = BuildingManager.ClosestPlantTargetNode(itemAgent, seed, itemAgent.occupiedNode, PlantSearchRadius, alternate);
+        if(found != null && TargetData.IsAssigned(found))
+        {
+            return found;
+        }
+
+        // No tile for the committed seed; try the other listed seeds the agent holds.
+        foreach(ItemType other in validItemTypes)
+        {
+            if(other == seed || !HoldsSeed(other))
+            {
+                continue;
+            }
+
+            TargetData otherTarget = BuildingManager.ClosestPlantTargetNode(itemAgent, other, itemAgent.occupiedNode, PlantSearchRadius, alternate);
+            if(otherTarget != null && TargetData.IsAssigned(otherTarget))
+            {
+                currentSeedType = other;
+                return otherTarget;
+            }
+        }
+
+        return found;
+    }
+
     public override void TryAlternateTarget()
     {
         moveItemTarget.Clear();
-        moveItemTarget.Load(BuildingManager.ClosestPlantTargetNode(itemAgent, ItemToPlant(), itemAgent.occupiedNode, 20, true));
+        moveItemTarget.Load(FindPlantTarget(true));
         // Load was given the search result, so this check tests whether a tile was found.
         if(TargetData.IsAssigned(moveItemTarget))
         {
@@ -130,6 +195,7 @@
         if(isOneShot)
         {
             Debug.Log("Idling worker after one-shot plant");
+            currentSeedType = ItemType.None;
             itemAgent.SetAsIdle();
             return;
         }
